The notification tests leave this device registered on the test server when one of their checks fails before they reach their own removal. A later test can then get an OK for a registration it did not cause, so the push token check may pass when the app registered nothing. Each test should clean up even when it fails, and the token check should prove only its own step.

The only way these tests ask the server about a registration is to delete it: Unregister sends a DELETE and hands back the status, so the question also does the cleaning. That works only while every check before it holds. The onboarding test and the settings test both start from AtHome(true), which leaves the device registered, and both run assertions on the screen or the store straight afterwards. If one of those throws, the test ends there and the registration stays on the server.

Take the onboarding test with notification_enable stored as false although the device did register. Today Assert.True throws and the registration survives. If the next session uses the same patient and token, which is probable but still has to be checked, the push test reaches its "token" step with that old entry in place. Should the app then ignore the refreshed token and the token stay the same, Unregister still returns OK and the test passes. With the cleanup, the failing onboarding test still fails on the same assertion, but the DELETE goes out as it unwinds. The push test also clears the path just before "token", so the same broken app now gives NotFound where OK is expected.

I want the cleanup tied to leaving the test, whatever the reason. Moving Unregister ahead of the store checks would do for onboarding, but not for the settings test, which needs the registration in place while it works the switch. A try/finally in each test would also do, at the price of another nesting level and the same block twice. A small disposable stacked under the session's using does it in one line per test. It is disposed before the session, so the store and the token are still those of the running app. AtHome itself stays as it is, because the session tests call it with false and need nothing of this.

The cleanup must not hide the failure that triggered it. If the login never gets through, there may be no patientMPI, and hashing a missing value could throw from Dispose and replace the useful assertion message. So it skips the call when the stored value is null or empty; I assume GetEncrypted returns one of those for a missing key, which is worth confirming. The status is ignored, since after a passing test the entry is normally gone already and NotFound is the expected answer.

Before "token" I also ignore the status rather than assert NotFound. Whether the app registers anything with notifications off is a separate question, and this test should not start deciding it. What it has to pin down is that the OK afterwards comes from the token step alone. A run killed midway can still leave an entry behind, since Dispose never runs then; the token check copes with that, while the onboarding check remains exposed to it.

@@ -38,10 +38,27 @@
                 return http.DeleteAsync(TestServer.Url + "/register_device/" + sha + "/" + FirebaseInstanceId.Instance.Token).Result.StatusCode;
         }
 
+        /// <summary>
+        /// Removes this device's registration when a test ends, also when one of its checks fails,
+        /// so that no later test gets an OK for it.
+        /// </summary>
+        sealed class RegistrationCleanup : System.IDisposable
+        {
+            public void Dispose()
+            {
+                // Without an MPI the login never got through and there is no path to delete;
+                // going on would only hide the check that failed. The status does not matter:
+                // after a test that passed, NotFound is the usual answer.
+                if (!string.IsNullOrEmpty(Store.GetEncrypted("patientMPI", Cf)))
+                    Unregister();
+            }
+        }
+
         [Fact]
         public void OnboardingWithNotificationsOnRegistersTheDevice()
         {
             using (var session = AtHome(true))
+            using (new RegistrationCleanup())
             {
                 Assert.Contains("== MasterPage ==", session.Screen);
                 Assert.True(Store.Get<bool>("notification_enable", Cf));
@@ -56,6 +73,7 @@
         public void SettingsSwitchUnregistersAndRegistersTheDevice()
         {
             using (var session = AtHome(true))
+            using (new RegistrationCleanup())
             {
                 session.Do("tap ☰", "tap IL MIO PROFILO", "tap IMPOSTAZIONI", "wait 300");
                 Assert.Contains("Consenti notifiche", session.Screen);
@@ -102,7 +120,10 @@
                 Assert.False(Singleton.GetIsFromNotification());
                 Assert.Equal(0, Store.Get<int>("badge", ""));
 
-                // A new push token is registered on the server.
+                // A new push token is registered on the server. Any registration already there is
+                // removed first, whatever the status, so that the OK below can only come from
+                // this step.
+                Unregister();
                 session.Do("token", "wait 1000");
                 // "token" stands for a refreshed Firebase token. The OK shows the app registered
                 // the new token on the server.
